A layout parameter's value can only be read and written as text, yet the val attribute often holds a number or a true/false setting. Callers must convert it themselves, and an ordinary conversion follows the machine's culture, so 1.5 can end up as "1,5" in the document. Let callers read and set the value as a number or as a boolean, including when creating a parameter, with the same text on every machine. Text that is neither should read as having no such value, clearing should be possible, and non-finite numbers should be refused. Existing text access must keep working unchanged.

The value of a parameter lives in a single string. Load takes it straight from the val attribute, and the Value property hands that string out and accepts a replacement without looking at it. That is a sound basis for round trips, but it leaves the meaning of the text entirely to the caller. Nothing here helps someone who wants to know that val is the number 2, or who wants to store 1.5.

The practical danger is culture. A caller with a double in hand will most naturally write parameter.Value = number.ToString(). On a machine with German settings, 1.5 becomes "1,5", and the property stores exactly that. The same program on an English machine stores "1.5". The comma form is not a valid number in the XML, and nothing in the setter notices. Reading has the mirror problem, because a plain double.Parse of "1.5" under German settings treats the dot as a group separator.

I want to solve this inside the class, since this is the place that knows the string is an XML attribute value. Two nullable properties, NumberValue and BooleanValue, fit the existing style of simple properties. Nullable types let me say "this text is not a number" without an exception and without a misleading zero. The string stays the only storage, so the new properties are views of it and can never disagree with Value.

The alternative is to parse val during loading and keep a typed field beside the text. I reject that, because the comment in Load states that the raw string is kept so any value survives a round trip. A parsed copy would have to be synchronised with every assignment to Value, and writing from it would turn "2.0" into "2". Interpreting only on demand avoids both. The comment still needs a small correction, since the text is now interpreted somewhere, just not there.

I also consider making the conversion depend on the parameter's Type, so that some types are numeric and others boolean. That needs a table of which type takes which kind of value, and I would be guessing at parts of it. It would also make the order of setting Type and the value matter. Leaving the choice to the caller is simpler and makes no claim about the enum.

For reading numbers I use double.TryParse with NumberStyles.Float and the invariant culture. That style accepts a sign, a decimal point, an exponent and surrounding white space, but no group separators. The last point matters: "1,5" must read as null, not as 15. A null string makes TryParse return false, so an absent val also gives null without a separate check.

Non-finite results need a decision. The invariant culture can parse "NaN", and an enormous literal such as "1E400" either fails or becomes infinity depending on the runtime version. Filtering NaN and the infinities after parsing gives null in every case. On the way in, I throw ArgumentOutOfRangeException for them, because a layout parameter has no sensible use for such a number, and the getter would not give it back. The check comes before the assignment, so a refused value leaves the old text alone.

Writing uses the "R" format with the invariant culture, which aims to keep enough digits to read the same double back. So NumberValue = 1.5 stores "1.5" under German settings as well, where the caller's own ToString() followed by Value stores "1,5" today. Whole numbers come out plainly: 3 becomes "3", not "3.0". An int argument converts to double implicitly and exactly, so I see no need for a separate integer property.

Booleans in XML schema have four spellings: "true", "false", "1" and "0". The getter accepts all four after trimming and returns null for anything else, including "True" with a capital, which is what bool.ToString() produces. The setter goes through XmlConvert, which writes the lower-case words, and System.Xml is already imported. A loaded "1" therefore reads as true through BooleanValue and as 1 through NumberValue. That overlap is inherent in the attribute, and the caller picks the view that suits the parameter.

Creating a parameter with its content should be possible in one step too, so I add constructors taking a type together with a string, a double or a bool. The numeric and boolean ones assign through the new properties, which keeps the formatting and the finite check in one place. The internal constructor takes a single reader argument, so the two-argument overloads cannot compete with it. Algorithm builds its parameters through that one when loading, and it goes on doing so.

Assigning null to either new property sets the string to null. The comment in Load already says that a null val is left out on output, so clearing needs no further support. Since there is no new field, copying a parameter should need nothing extra either; Algorithm clones its parameters one by one, and the string they carry is still the complete state. Value itself keeps its getter and setter as they are, and only its description changes to explain the relationship.

Tests should pin the culture case first: with the current culture set to German, a parameter created with 1.5 has Value "1.5" and reads back as 1.5. They should also check that Value "1,5", "ctr" and null all give a null number, that "0" and "false" both read as false while "True" reads as null, and that NaN is refused with the previous text intact. One more is worth having: after Value is set to "2.0" and NumberValue is read, Value is still "2.0".

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Diagrams
 {
 	/// <summary>
-    /// Represents parameter. 
+    /// Represents parameter. The value is stored as text; NumberValue and BooleanValue give typed
+    /// access to that text.
 	/// </summary>
 	public class Parameter
 	{
@@ -16,6 +18,33 @@
         /// </summary>
         public Parameter()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Parameter class with a type and a text value.
+        /// </summary>
+        public Parameter(ParameterType type, string value)
+        {
+            this.type = type;
+            this.value = value;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Parameter class with a type and a finite number.
+        /// </summary>
+        public Parameter(ParameterType type, double value)
+        {
+            this.type = type;
+            NumberValue = value;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Parameter class with a type and a boolean value.
+        /// </summary>
+        public Parameter(ParameterType type, bool value)
+        {
+            this.type = type;
+            BooleanValue = value;
         }
 
         internal Parameter(AttributeReader reader)
@@ -31,7 +60,8 @@
         {
             string elementName = "param";
 
-            // val is kept as the raw string and is not parsed, so any value survives a round trip.
+            // val is kept as the raw string and is not parsed here, so any value survives a round
+            // trip. NumberValue and BooleanValue interpret it only when they are read.
             // An absent val stays null and is left out on output.
             value = reader.XmlReader.GetAttribute("val");
 
@@ -107,12 +137,54 @@
         }    
        
         /// <summary>
-        /// Gets or sets the value of the parameter. 
+        /// Gets or sets the value of the parameter as raw text. NumberValue and BooleanValue are
+        /// views of this same text.
         /// </summary>
         public string Value
         {
             get { return value; }
             set { this.value = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the value as a number, independent of the current culture. Null when the
+        /// text is not a finite number; setting null clears the value.
+        /// </summary>
+        public double? NumberValue
+        {
+            get
+            {
+                double number;
+                bool isNumber = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+                return isNumber && !double.IsNaN(number) && !double.IsInfinity(number) ? number : (double?)null;
+            }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The parameter value must be a finite number.");
+                }
+
+                this.value = value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value as a boolean. Reads "true", "false", "1" and "0"; null for any
+        /// other text. Setting null clears the value.
+        /// </summary>
+        public bool? BooleanValue
+        {
+            get
+            {
+                string text = value == null ? null : value.Trim();
+                bool isTrue = text == "true" || text == "1";
+                bool isFalse = text == "false" || text == "0";
+
+                return isTrue || isFalse ? isTrue : (bool?)null;
+            }
+            set { this.value = value.HasValue ? XmlConvert.ToString(value.Value) : null; }
+        }
 	}
 }
